Every time a test starts the app, a fresh data folder is created in the machine's temporary directory, and nothing ever takes it away. Developer machines and build agents that run the suite often gather more of these folders with each run. The test run should clean up after itself: the folders it created should be gone when it ends, and folders left behind by a run that was killed should disappear on a later run. A run in progress at the same time must not lose its data, and a folder that cannot be removed must not fail any test.

Start builds a path from the temporary directory, the prefix lorvino-app- and a new Guid, creates that folder, puts the path in LORVINO_DATA_DIR and hands it to StartIn. That is the last anyone thinks about the folder's lifetime. The Guid guarantees that no later call reuses it, so each call adds one more directory for good. The class promises that the data folder is new, and says nothing about what becomes of it afterwards.

The obvious moment to delete would be the next Start, since only one app is current at a time. I don't trust that. The app runs inside the test process, and an earlier one may well have background work that still touches its folder when the next test begins. A restart also needs the folder to survive: the start tests call AppProcess.Restart() and read its first screen, and it probably finds its folder through LORVINO_DATA_DIR. Making the returned host disposable is no better, because callers hold it as a plain dynamic from AppProcess.Start() and every test would have to change. The end of the test process is the one point where no test needs any folder, so I record each path in a DataFolders list and remove them all from a ProcessExit handler registered in a static constructor.

That handler is not enough alone. ProcessExit does not run when the process is killed, and a test runner may also cut short a host that is slow to exit. So the static constructor first calls RemoveStaleData, which looks in the temporary directory for folders with the same prefix and removes those last written more than a day ago. The age limit protects a second run on the same machine: its folders carry the same prefix but are fresh. The prefix becomes a constant, DataPrefix, so that the name being created and the name being searched for cannot drift apart.

Take a run that calls Start three times. Under the present lines it leaves three lorvino-app- folders in the temporary directory, and a second identical run makes it six. Under the new lines all three are deleted at exit, so both runs end with none, provided no file in them resists. Now take a killed run that left a folder last written two days ago, beside one written ten minutes ago by another run. Today both stay indefinitely. With the change, the first use of the class removes the older one and leaves the newer alone.

Failure has to be harmless in both places. An exception escaping the static constructor would surface as a type initialization failure and break every test that starts the app, and one escaping the exit handler could make a passing run look crashed. RemoveData therefore swallows IOException and UnauthorizedAccessException, which cover a file still held open, a folder another run deleted first, and one owned by another user. A folder that survives for such a reason becomes stale in time and gets another try. RemoveStaleData also returns at once when the temporary directory does not exist, because Start can still create it along with the data folder.

Additions to DataFolders are made under a lock, and so is the pass over it at exit, in keeping with the care taken over Started. I add the path before the folder is created; if creation then fails, the later removal merely meets a missing directory, which is swallowed. Only paths made by Start go in the list, so a data directory someone set from outside is never deleted by the exit handler. The folder name, the environment variable and the returned host are as before.

One thing a developer will notice is that the data can no longer be inspected after the run has finished; it has to be looked at from a debugger while the process lives. I accept that and say so in the class summary. The exit behaviour is awkward to assert from inside the same process. What a test could pin down is the sweep, run in a child process: a prefixed folder with its write time set back two days should vanish, and a fresh one should remain.

@@ -9,11 +9,27 @@
     /// The app started afresh on the launcher's host, as a new process of the phone would: the
     /// app's and the stand-ins' assemblies are loaded into a load context of their own, so no
     /// static state is shared with other tests. Its data folder is new and it talks to the
-    /// back-end server the test started.
+    /// back-end server the test started. The data folders are removed when the test run ends.
     /// </summary>
     internal sealed class AppProcess : AssemblyLoadContext
     {
         private static readonly System.Collections.Generic.List<AppProcess> Started = new System.Collections.Generic.List<AppProcess>();
+
+        private const string DataPrefix = "lorvino-app-";
+
+        private static readonly System.Collections.Generic.List<string> DataFolders = new System.Collections.Generic.List<string>();
+
+        static AppProcess()
+        {
+            RemoveStaleData();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                lock (DataFolders)
+                {
+                    DataFolders.ForEach(RemoveData);
+                }
+            };
+        }
 
         private AppProcess() : base("app", isCollectible: true)
         {
@@ -22,7 +38,11 @@
         /// <summary>The launcher's host (LorviNo.Launcher.LauncherHost), started.</summary>
         public static dynamic Start(params string[] deniedPermissions)
         {
-            var data = Path.Combine(Path.GetTempPath(), "lorvino-app-" + Guid.NewGuid().ToString("N"));
+            var data = Path.Combine(Path.GetTempPath(), DataPrefix + Guid.NewGuid().ToString("N"));
+            lock (DataFolders)
+            {
+                DataFolders.Add(data);
+            }
             Directory.CreateDirectory(data);
             Environment.SetEnvironmentVariable("LORVINO_DATA_DIR", data);
             return StartIn(data, deniedPermissions);
@@ -51,6 +71,28 @@
             return host;
         }
 
+        /// <summary>Removes what killed runs left behind; a younger folder may belong to a run still going on.</summary>
+        private static void RemoveStaleData()
+        {
+            if (!Directory.Exists(Path.GetTempPath())) return;
+            foreach (var data in Directory.GetDirectories(Path.GetTempPath(), DataPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(data) < DateTime.UtcNow.AddDays(-1)) RemoveData(data);
+            }
+        }
+
+        private static void RemoveData(string data)
+        {
+            try
+            {
+                Directory.Delete(data, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Still in use or already gone: no reason to fail a test, a later run tries again.
+            }
+        }
+
         protected override Assembly Load(AssemblyName name)
         {
             var path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
